When a collection write is rejected because an element is null, the error says only that an element of the list is null. It does not say which one, so whoever prepared a large batch has to search all of it. The message should give the positions of the null elements, counting from one, wherever the default or a custom message places the entity name. At most ten positions should be listed, followed by the number of the rest, so that a badly broken batch still gives a readable message. Which lists are accepted or rejected must not change.

The element check in `Check` asks `targetList.Any<T>(target => target == null)` and throws a `TormetoBCException` if the answer is yes. `Any` returns a single boolean, so the place where the null was found is already lost when the message is built. The message receives only `entityName + "リストの要素"` and the error code. That is enough to reject the list, but not enough to repair it.

This matters because the constraint guards batch operations. The callers I know of attach it for whole lists of entities, such as `BEReminderTask` or `BEReceivedEInvoice`, and they use the constructor without arguments, so they all get the default message. With a few hundred entities in a batch, the developer or operator has to find the bad entry by other means, although the check has just walked past it.

I will replace the boolean question with a scan that collects every null position, and throw when that collection is not empty. The condition stays equivalent: at least one position is found exactly when `Any` would have returned true. The comparison is still `== null` on a value of type `T`, so a non-nullable value type still never fails, and the existing comment about that remains correct. An empty list yields no positions and passes, as it does now.

I considered reporting only the first null, which `FindIndex` would give cheaply. The drawback is that a batch with three bad entries would need three attempts before it passed. Collecting all positions costs a full walk of the list even after a null has been found. However, `Any` already walks the whole list whenever it is valid, so only the failing case does more work, and it is about to throw anyway.

The next question is where the positions go in the message. A new `{2}` placeholder would leave existing custom messages as they are, but those messages would then never show the positions until someone rewrote them, and `{2}` would have no useful value when the list itself is null. Appending the positions to the suffixed name in `{0}` reaches the default message and every custom message that uses `{0}`. A custom message without `{0}` keeps its exact text. The positions are passed as a format argument and not merged into the format string, so they cannot disturb its placeholders.

Take a list of three entities whose second element is null, with the entity name `タスク` and the error code `E01`. Under the present lines the default message reads `指定したタスクリストの要素に 'null' が指定されています。(E01)`. With the new lines it reads `指定したタスクリストの要素(2番目)に 'null' が指定されています。(E01)`. I count from one because the text is a Japanese sentence for a person, and `番目` with a zero would read wrongly. The remarks on the class state this, so a developer does not take the number for a list index.

The number of positions needs a limit, because a caller that fills a list wrongly may well leave every element null. I set the limit at ten through a constant. If all twelve elements of a list are null, the name today simply ends in `リストの要素`. With the new lines it is followed by `(1番目、2番目、` and so on up to `10番目 他2件)`, where the final figure is the count of nulls that are not listed. With exactly ten nulls all ten positions appear and there is no tail, because the tail is added only when more positions were found than are shown.

The visible effect for callers is the text of the exception. Its type, the error code and the condition that raises it stay the same. Code that compares the whole message of an element failure would notice the difference. I think that is unlikely, since the message already varies with the entity name, but it still has to be checked. The header comment and the comment on `m_ErrorMessage` both describe the suffix, so both need to mention the positions.

Tests should pin down the message for a single null in the middle of a list and for nulls at the first and last places, which would expose an error in the one-based counting. They should also cover ten nulls and eleven nulls, to fix both sides of the limit. A custom message containing `{0}` should show the positions, and one without it should come out unchanged. Finally, an empty list, a list without nulls and a list of `int` should all pass without an exception.

@@ -3,7 +3,8 @@
  * the entity name from the context, preferring a non-empty MasterName from a master context, and
  * reads the list through ICollectionMethodContext<T>. The list is tested first and its elements
  * second. Each failure throws TormetoBCException, with a suffix added to the name to say which of
- * the two was null.
+ * the two was null. For elements the suffix also gives the one-based positions of the null ones,
+ * up to MaxReportedPositions of them, followed by the count of the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +15,24 @@
     /// データのコレクションを 'null' 値であるかを確認する制約クラスを定義します。
     /// </summary>
     /// <typeparam name="T"> チェック対象の型を示す型パラメータです。 </typeparam>
+    /// <remarks>
+    /// 要素が 'null' の場合、エラーメッセージの {0} には該当する要素の位置 (先頭を 1 とします) が含まれます。
+    /// 列挙する位置の数には上限があり、上限を超えた分は件数のみを示します。
+    /// </remarks>
     /// <seealso cref="ICollectionMethodContext&lt;T&gt;"/>
     public sealed class ExceptionConstraintCollectionNotNull<T> : IBusinessConstraint
     {
         private const string ErrorMessage = "指定した{0}に 'null' が指定されています。({1})";
 
         /// <summary>
+        /// エラーメッセージに列挙する 'null' 要素の位置の最大数です。
+        /// </summary>
+        private const int MaxReportedPositions = 10;
+
+        /// <summary>
         /// Check formats this message on every failure, so a custom message is also given the
-        /// suffixed name as {0} and the error code as {1}.
+        /// suffixed name as {0} and the error code as {1}. When elements are null, {0} ends with
+        /// their positions.
         /// </summary>
         private string m_ErrorMessage = "指定した{0}に 'null' が指定されています。({1})";
 
@@ -49,6 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// リスト内の 'null' である要素の位置を、先頭を 1 として全て取得します。
+        /// </summary>
+        private static List<int> FindNullPositions(List<T> targetList)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                if (targetList[i] == null)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// 'null' である要素の位置を、エラーメッセージに含める文字列に変換します。
+        /// </summary>
+        private static string DescribePositions(List<int> positions)
+        {
+            string[] reported = positions
+                .Take(MaxReportedPositions)
+                .Select(position => position.ToString() + "番目")
+                .ToArray();
+            string description = string.Join("、", reported);
+
+            // 上限を超えた分は件数のみを示します。
+            if (positions.Count > reported.Length)
+            {
+                description += string.Format(" 他{0}件", positions.Count - reported.Length);
+            }
+
+            return "(" + description + ")";
+        }
+
         void IBusinessConstraint.Check(BCMethodContext methodContext)
         {
             // 検査対象を取得する
@@ -72,12 +120,15 @@
             List<T> targetList = collectionMethodContext.Targets;
 
             //リスト内の要素が 'null' の場合は例外を発生させます。
-            if (targetList.Any<T>(target => target == null))
+            List<int> nullPositions = FindNullPositions(targetList);
+            if (nullPositions.Count > 0)
             {
                 // Reached only when some element equals null, which can never happen for a
                 // non-nullable value-type T.
                 throw new TormetoBCException(string.Format(
-                    this.m_ErrorMessage, entityName + "リストの要素", methodContext.ExceptionErrorCode));
+                    this.m_ErrorMessage,
+                    entityName + "リストの要素" + DescribePositions(nullPositions),
+                    methodContext.ExceptionErrorCode));
             }
         }
     }
